The Channel C Assignment page reads the assignment only once, when the page is first entered. After back navigation it enables Next straight away and routes on that old value, even if the device now holds a different assignment. A value other than 1 or 11 is worse: Next is enabled, yet pressing it only logs an error and does nothing, so the user faces a button that does not work. On every entry, the page should route on the assignment the device holds now. It should offer Next only when that value has a page to follow.

Today the page does its work in two places. Enter blocks Next and hides Previous. It then reads CH_SEL_C asynchronously, parses the result straight into the field chanCVal, pushes the read values into the data items and enables Next. OnNext clears the queued pages, adds "ChannelCFreqOutSourcePage" for 1 or "ChannelCDiscreteOuputPage" for 11, and calls the callback. For any other value it logs "Failed to get the Channel C Assignment Value" and returns without calling the callback. ReEnter calls base.ReEnter(), removes the discrete output page and enables Next again without reading anything.

The first gap is back navigation. ReEnter never touches the device, so chanCVal still holds whatever Enter parsed the first time. Take a device that reads 1 on entry, where the assignment is set to 11 before the user comes back. ReEnter enables Next, OnNext sees chanCVal == 1, and the wizard queues the frequency output source page for a channel that is now a discrete output. The page's purpose is to branch on the current assignment, and on the way back it no longer does.

The second gap is the value check. Enter enables Next for any value that parses as a short. If the device reports 5, the user gets an enabled Next, and pressing it runs the else branch in OnNext: one log line, an empty queue, no callback. Nothing on screen explains why the click does nothing. The read has already told us the value has no follow-up page, so the right moment to refuse is when Next would be enabled, not after the user presses it.

The third point is smaller but related. ReEnter removes only "ChannelCDiscreteOuputPage" and never "ChannelCFreqOutSourcePage". OnNext calls RemoveAllPages before queuing, so this asymmetry does no harm on the forward path. Still, the comment claims the removal is there so that OnNext can queue the right page again, and it only covers one of the two pages. Both follow-up pages should be treated the same way.

My approach is to move the whole read out of Enter into a private ReadChannelCAssignment method and call it from both Enter and ReEnter. The read already blocks Next and hides Previous while it runs, and it enables Next only at the very end. Reusing it on ReEnter therefore gives the same guarantee on the way back as on the way in: Next cannot be pressed until a fresh value is known. I also considered keeping ReEnter as it is and only re-reading in OnNext. OnNext gets a callback that must be called once the page id is queued, and mixing an asynchronous read into it would mean calling the callback from inside the read delegate. It would also leave the button enabled while the answer is unknown. Reading on entry keeps OnNext synchronous and simple.

The mapping from value to page now exists twice in spirit: Enter needs to know whether a value is supported, and OnNext needs the page id. I put that mapping in one place, a static GetNextPageId that returns the page id for 1 or 11 and null otherwise. Enter enables Next only when the value maps to a page, and OnNext queues whatever the method returns. With a single mapping, the check and the routing cannot drift apart. I kept OnNext's else path with its existing log text as a safety net. The page ids and the item name move into private constants so the strings appear only once. Their values, including the spelling "ChannelCDiscreteOuputPage", stay exactly as they are, because the wizard resolves pages by these names.

Inside the read, chanCVal is reset to 0 before the request goes out, and the parse goes into a local readValue. The field takes that value only after the support check passes. If a re-read fails on the way back, whether from a null response, an error status, a missing item or a failed parse, chanCVal is 0 rather than the value from the earlier visit. Next stays blocked because the final SetActionButtonState is never reached. The existing comment about parse failures says OnNext cannot run with a stale value "from this read". With the reset it holds across reads too, so I reword it to say that.

Pushing read values into the data items with SetDeviceValue still happens for every parsed read, before the support check. An unsupported value is still the device's real value, and other pages that show CH_SEL_C should see it. The only thing an unsupported value withholds is the Next button. It gets its own log line naming the value, so the log shows the actual number instead of a generic failure at click time.

ReEnter becomes base.ReEnter(), removal of both follow-up pages, and then the read. The removal goes through Wizard.RemovePage just as today. The current code already calls RemovePage for the discrete page whether or not that page was queued, so calling it for a page that is not queued is probably tolerated by the wizard. That still deserves a check. ReEnter no longer enables Next by itself; the read does that once it succeeds. If Controller is null, ReadChannelCAssignment returns before touching the buttons. OnNext already returns early when Controller is null, so nothing becomes reachable that was not before.

The read's existing log messages keep the "ChannelCAssignment :: Enter :" prefix unchanged, since those texts may be searched for. The one new message uses the method name it comes from. The Enter signature, OnNext and ReEnter stay public overrides with the same shapes, so the wizard framework sees no difference in how it drives the page.

Two examples show the effect. First, the device reads 1 on first entry and 11 on return. Today ReEnter enables Next at once, and OnNext queues "ChannelCFreqOutSourcePage". With the change, ReEnter removes both pages and blocks Next while it reads. The read gets 11, chanCVal becomes 11, Next is enabled, and OnNext queues "ChannelCDiscreteOuputPage". Second, the device reads 5. Today Next is enabled after Enter, and pressing it logs the generic failure and leaves the wizard where it is. With the change, the data item still receives 5, the log records the unsupported value 5, chanCVal stays 0 and Next stays blocked.

A test should cover several things. Enter with 1 and with 11 enables Next, and OnNext queues the matching page and calls the callback. Enter with an unsupported value, and with an unparsable one, leaves Next blocked, and calling OnNext anyway adds no page and does not call the callback. ReEnter after a first read of 1 issues a new read of CH_SEL_C, removes both follow-up pages, and routes on the new value. A failed re-read after a successful first visit leaves chanCVal at 0 and Next blocked, rather than falling back to the earlier value.

@@ -15,8 +15,23 @@
     public class ChannelCAssignment : MethodPage
     {
         /// <summary>
-        /// Holds the assignment read in Enter; it stays 0 until a read parses, and OnNext only goes
-        /// on for 1 or 11.
+        /// Name of the device item that holds the Channel C Assignment.
+        /// </summary>
+        private const string ChannelCItemName = "CH_SEL_C";
+
+        /// <summary>
+        /// Page that follows when Channel C is assigned to the frequency output (value 1).
+        /// </summary>
+        private const string FreqOutSourcePageId = "ChannelCFreqOutSourcePage";
+
+        /// <summary>
+        /// Page that follows when Channel C is assigned to the discrete output (value 11).
+        /// </summary>
+        private const string DiscreteOutputPageId = "ChannelCDiscreteOuputPage";
+
+        /// <summary>
+        /// Holds the assignment read from the device; it is reset to 0 before every read and only
+        /// takes a value that has a follow-up page, so OnNext only goes on for 1 or 11.
         /// </summary>
         private short chanCVal;
 
@@ -34,13 +49,24 @@
         /// </summary>
         public override void Enter()
         {
+            ReadChannelCAssignment();
+        }
+
+        /// <summary>
+        /// Reads the Channel C Assignment from the device and enables Next only when the value read
+        /// has a follow-up page. It is used on entry and on back navigation.
+        /// </summary>
+        private void ReadChannelCAssignment()
+        {
             if (Controller == null)
             {
                 return;
             }
             Wizard.SetActionButtonState(MethodPageButtonState.BlockNextAndHidePrevious);
+            // Any value from an earlier read is dropped, so a failed read never routes on it.
+            chanCVal = 0;
             ItemCollection readItems = new ItemCollection();
-            readItems.Add(new Item("CH_SEL_C"));
+            readItems.Add(new Item(ChannelCItemName));
             Controller.ReadAsync(new OperationContext { SessionID = Controller.SessionID, OperationMode = OperationMode.Online }, readItems, delegate(Client.ReadResponse readResponse)
             {
 
@@ -59,16 +85,17 @@
                     return;
                 }
 
-                ItemValueResult itemValueResult = readResponse.ResultCollection.Where(RC => RC.Name == "CH_SEL_C").FirstOrDefault();
+                ItemValueResult itemValueResult = readResponse.ResultCollection.Where(RC => RC.Name == ChannelCItemName).FirstOrDefault();
 
                 if (itemValueResult == null || itemValueResult.Value == null)
                 {
                     _Log.Error("ChannelCAssignment :: Enter : itemValueResult or  itemValueResult.Value is Null.");
                     return;
                 }
-                // A parse failure leaves Next blocked, so OnNext cannot run with a stale value
-                // from this read.
-                if (!short.TryParse(itemValueResult.Value.ToString(), out chanCVal))
+                // A parse failure leaves Next blocked and chanCVal at 0, so OnNext cannot run with a
+                // stale value from an earlier read.
+                short readValue;
+                if (!short.TryParse(itemValueResult.Value.ToString(), out readValue))
                 {
                     _Log.Error("ChannelCAssignment :: Enter : Failed to convert the itemValueResult.Value.");
                     return;
@@ -85,6 +112,14 @@
                         }
                     }
                 }
+                // Only a value that has a follow-up page enables Next; any other value keeps the
+                // wizard on this page.
+                if (GetNextPageId(readValue) == null)
+                {
+                    _Log.Error(string.Format("ChannelCAssignment :: ReadChannelCAssignment : Unsupported Channel C Assignment Value : {0}", readValue));
+                    return;
+                }
+                chanCVal = readValue;
                 Wizard.SetActionButtonState(MethodPageButtonState.BlockPreviousAndEnableNext);
             });
         }
@@ -102,22 +137,34 @@
             // Queued pages are cleared first so that only the page for the current assignment
             // follows.
             Wizard.RemoveAllPages();
-            if (chanCVal == 1)
-            {
-                Wizard.AddMethodPage("ChannelCFreqOutSourcePage");
-            }
-            else if (chanCVal == 11)
-            {
-                Wizard.AddMethodPage("ChannelCDiscreteOuputPage");
-            }
-            else
+            string nextPageId = GetNextPageId(chanCVal);
+            if (nextPageId == null)
             {
                 // Any other value leaves the page queue empty and does not call the callback, so
                 // the wizard does not move on.
                 _Log.Error("ChannelCAssignment :: OnNext : Failed to get the Channel C Assignment Value");
                 return;
             }
+            Wizard.AddMethodPage(nextPageId);
             callback();
+        }
+
+        /// <summary>
+        /// Maps a Channel C Assignment value to the page that follows it.
+        /// </summary>
+        /// <param name="assignment">Channel C Assignment value read from the device.</param>
+        /// <returns>The follow-up page id, or null when the value has no follow-up page.</returns>
+        private static string GetNextPageId(short assignment)
+        {
+            switch (assignment)
+            {
+                case 1:
+                    return FreqOutSourcePageId;
+                case 11:
+                    return DiscreteOutputPageId;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -126,10 +173,11 @@
         public override void ReEnter()
         {
             base.ReEnter();
-            // On back navigation the discrete output page is removed so that OnNext can queue the
-            // right page again.
-            Wizard.RemovePage("ChannelCDiscreteOuputPage");
-            Wizard.SetActionButtonState(MethodPageButtonState.BlockPreviousAndEnableNext);
+            // On back navigation both follow-up pages are removed and the assignment is read again,
+            // so that OnNext queues the page for the value the device holds now.
+            Wizard.RemovePage(FreqOutSourcePageId);
+            Wizard.RemovePage(DiscreteOutputPageId);
+            ReadChannelCAssignment();
         }
     }
 }
